Starting a new PG record with LoadAsNew runs a database query whose condition, 1=0, can never match a row, so every new record pays for an answer known in advance. Nearby model steps also do avoidable work: the validation data is filled through runtime binding, the reload filter is built before it is known to be needed, and tracking creates a throwaway list when nothing is loaded. Cut this waste. Results, exceptions and messages must stay as they are, ordinary loads must still query, and subclass overrides of the load steps must still run.

LoadAsNew sets loadCtx.LoadAsNew, creates a DC through CreateRw and then goes down the ordinary Load route with a filter whose text is 1=0. That condition is false for every row, and the comment above the method says so itself. The filter still reaches loadPG, is turned into where text by ToDLinqWhere, and ends in dc.Project followed by ToList. So the model asks the database for rows it already knows it will not get.

That is the one real cost here. A round trip to the database outweighs anything the model does in memory, and it is paid each time somebody starts a new record, which is an interactive moment. The outcome is always the same empty list, so the query buys nothing. I want the model to produce that list directly.

The first question is where to stop. The most aggressive choice is to have LoadAsNew assign an empty list and return false without touching the DC. I reject that, because LoadPGEntities is a protected virtual method, and the other load steps are probably open to subclasses as well. Model derives from ModelBase, and an override there, now or later, may seed a row or prepare something for a new record. Such an override has to keep running, and it has to keep receiving a live DC.

So the shortcut belongs at the last point before the database, inside the base LoadPGEntities. If the where text is the one that matches nothing, it returns a new empty list; otherwise it calls dc.Project exactly as now. An override of LoadPGEntities is still called, and an override that calls the base with a different where text still gets its rows, since the decision rests on the text and not on the LoadAsNew flag alone.

That leaves the matter of recognising the text. ToDLinqWhere may hand the filter back unchanged or may wrap it, for example in parentheses, and I do not want the shortcut to hang on that detail. A small private method, buildPGWhere, therefore decides first: a null filter still gives true, a LoadAsNew load carrying 1=0 gives that plain text, and everything else goes through ToDLinqWhere. The literal moves into one private constant, so that the sender and the recogniser cannot drift apart.

I check both the filter text and loadCtx.LoadAsNew in buildPGWhere on purpose. An ordinary load in which a caller happens to write 1=0, perhaps along with key values, keeps going through ToDLinqWhere and keeps whatever meaning that method gives the combination. If the resulting text is then exactly 1=0, LoadPGEntities can still answer it safely, because no row satisfies it whoever wrote it.

Followed through with values, LoadAsNew on a fresh LoadCtx today gives loadPG a filter with Filter set to 1=0, ToDLinqWhere converts it, Project runs and ToList yields zero entities. Afterwards buildPGWhere returns 1=0, LoadPGEntities returns a new list with zero entities, and the child and refresh steps have nothing to walk. PG is an empty list both times. By contrast, a null filter gives the where text true before and after, and still queries.

There is one side effect worth being open about. If the PG table is missing or the query itself is broken, LoadAsNew may fail today at the Project call, and it will no longer notice there. I consider that acceptable, since a later load or save would run into it. The DC is still created, so any problem raised by CreateRw itself still surfaces. A warm-up load that is meant to reach the database must not use the constant, and I say so in its comment.

LoadValidationEntities is the next piece. It declares its ExpandoObject as dynamic and assigns d.PG and d.PGRata, which sends two fixed member names through the C# runtime binder. The first use in a process has to load and set up that binder, and later calls still go through dynamic call sites. ExpandoObject implements IDictionary of string and object, so the same two members can be set by key with no binder involved.

The caller still receives an ExpandoObject holding PG first and PGRata second, so code that reads it dynamically or serialises it sees the same thing. I leave the flattening of Set_PGRata alone: it is one walk over the records, and PGRataBase.LoadValidationEntities needs the flat list. The two helper calls also keep their order, so a null PG list fails at the same step as before.

BuildRootEntityWhere does its work in an awkward order. It allocates an array and a RootEntityWhere before looking at the list, then calls Count up to three times. With no records it throws both objects away and returns null. With three records it discards them as well and counts a third time for the message. Counting once and building the filter only for the single-record case removes that.

With three records, the new lines store 3 in count, skip the empty case and throw the same text ending in PG 3. With one record they return one entry named PG whose PKs come from PKAsObjectArray, as now. I keep the LINQ Count() call instead of the Count property deliberately: on a null PG list the former throws ArgumentNullException and the latter would throw NullReferenceException, and I do not want to swap one for the other.

StartTrackingOnAllLoadedEntities creates an empty list only so that the foreach has something to walk when PG is null. Returning early does the same without the object. This saving, like the one in BuildRootEntityWhere, is small next to the avoided query, and I make no larger claim for it. I do not merge the loops in loadPG, though: children are loaded for all records before any computed properties are refreshed, and that order may matter.

A test should pin down that LoadAsNew leaves PG as a non-null empty list and returns false, with no query sent, while an overriding LoadPGEntities is still called and may return a row of its own. It should also check that a load with an ordinary filter still reaches Project. For the smaller parts, I would cover BuildRootEntityWhere with zero, one and three records, the PG and PGRata members of the validation object, and tracking on a null list.

@@ -2,7 +2,8 @@
  * Holds a list of PG root records, each with its PGRata children, and moves them between the
  * database layer and JSON. Every public Load overload funnels into the protected Load(dc, loadCtx,
  * filters). That method checks the first filter. LoadChildren then builds a where string, projects
- * PG rows and asks each one to load its own children. LoadJson fills the same PG list from JSON
+ * PG rows and asks each one to load its own children. LoadAsNew takes the same route, but its
+ * filter can match nothing, so no query is sent for it. LoadJson fills the same PG list from JSON
  * instead and then starts tracking. Save runs once per instance: it attaches every PG tree to a DC
  * from CreateRw, optionally validates, then submits.
  */
@@ -16,6 +17,13 @@
         /// instance throws even if the first one failed partway.
         /// </summary>
         private bool saveCalled;
+
+        /// <summary>
+        /// Where text that is false for every row. LoadAsNew filters with it, and LoadPGEntities
+        /// answers it with an empty list instead of a query. WarmUp must not use it, because its
+        /// load is meant to reach the database.
+        /// </summary>
+        private const string noRowsWhere = "1=0";
 
         public System.Type LoadCtxType {
             get {
@@ -88,15 +96,17 @@
         }
 
         /// <summary>
-        /// Uses the condition 1=0, which is false for every row, as the filter text, so no stored
-        /// PG row is expected and the call normally returns false with PG set to an empty list.
+        /// Uses the condition 1=0, which is false for every row, as the filter text. The base
+        /// LoadPGEntities answers it without a query, so the call normally returns false with PG
+        /// set to an empty list. The DC is still created, because the virtual load methods receive
+        /// it and an override may use it.
         /// </summary>
         public bool LoadAsNew(LoadCtx loadCtx) {
             loadCtx.LoadAsNew = true;
             using (var dc = Tornenix.ERP.DBM.DC.CreateRw(true)) {
                 return this.Load(dc, loadCtx, new Tornenix.CDM.RootEntityWhere[] {
                     new Tornenix.CDM.RootEntityWhere {
-                        Filter = "1=0"
+                        Filter = noRowsWhere
                     }
                 });
             }
@@ -160,34 +170,38 @@
         /// <summary>
         /// Builds a filter that reloads the single held PG by its primary key. It returns null for
         /// an empty list and throws when more than one PG is held; with 3 records the message
-        /// reports 3.
+        /// reports 3. The list is counted once, and the filter is built only when exactly one PG is
+        /// held.
         /// </summary>
         public Tornenix.CDM.RootEntityWhere[] BuildRootEntityWhere() {
-            var rew = new Tornenix.CDM.RootEntityWhere[] {
-                new Tornenix.CDM.RootEntityWhere()
+            var count = this.PG.Count();
+            if (count == 0) {
+                return null;
+            }
+            if (count > 1) {
+                throw new System.Exception("CDM BuildRootEntityWhere called with multirecord root elements for PG {0}".Merge(count));
+            }
+            return new Tornenix.CDM.RootEntityWhere[] {
+                new Tornenix.CDM.RootEntityWhere {
+                    RootEntityName = "PG",
+                    PKs = this.PG[0].Entity.PKAsObjectArray
+                }
             };
-            if (this.PG.Count() == 0) {
-                return null;
-            }
-            if (this.PG.Count() <= 1) {
-                rew[0].RootEntityName = "PG";
-                rew[0].PKs = this.PG[0].Entity.PKAsObjectArray;
-                return rew;
-            }
-            throw new System.Exception("CDM BuildRootEntityWhere called with multirecord root elements for PG {0}".Merge(this.PG.Count()));
         }
 
         /// <summary>
         /// The PGRata entry flattens Set_PGRata across every PG, so 2 PGs holding 3 and 1 rates
-        /// pass 4 rates to PGRataBase.LoadValidationEntities.
+        /// pass 4 rates to PGRataBase.LoadValidationEntities. The result is an ExpandoObject whose
+        /// members are set by key, which avoids the runtime binder for two names that are fixed.
         /// </summary>
         public object LoadValidationEntities() {
-            dynamic d = new System.Dynamic.ExpandoObject();
+            var result = new System.Dynamic.ExpandoObject();
+            var members = (System.Collections.Generic.IDictionary<string, object>)result;
             var entities = this.PG;
-            d.PG = PGBase.LoadValidationEntities(entities);
+            members["PG"] = PGBase.LoadValidationEntities(entities);
             var entities_2 = entities.SelectMany(e => e.Set_PGRata).ToList();
-            d.PGRata = PGRataBase.LoadValidationEntities(entities_2);
-            return d;
+            members["PGRata"] = PGRataBase.LoadValidationEntities(entities_2);
+            return result;
         }
 
         protected virtual void LoadChildren(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, Tornenix.CDM.RootEntityWhere filterPG) {
@@ -195,11 +209,11 @@
         }
 
         /// <summary>
-        /// A null filter becomes the where text true. Children are loaded only after all root rows,
+        /// The where text comes from buildPGWhere. Children are loaded only after all root rows,
         /// and computed properties are refreshed last, after the children are in place.
         /// </summary>
         private System.Collections.Generic.List<PG> loadPG(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, Tornenix.CDM.RootEntityWhere filter) {
-            var where_1 = filter == null ? "true" : filter.ToDLinqWhere(dc);
+            var where_1 = this.buildPGWhere(dc, loadCtx, filter);
             var list_1 = this.LoadPGEntities(dc, loadCtx, where_1);
             this.loadPGChildren(dc, loadCtx, list_1);
             foreach (var entity_1 in list_1) {
@@ -209,10 +223,29 @@
         }
 
         /// <summary>
+        /// A null filter becomes the where text true. The filter sent by LoadAsNew is passed on as
+        /// plain noRowsWhere, so that LoadPGEntities recognises it however ToDLinqWhere would have
+        /// written it. Every other filter is converted with ToDLinqWhere.
+        /// </summary>
+        private string buildPGWhere(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, Tornenix.CDM.RootEntityWhere filter) {
+            if (filter == null) {
+                return "true";
+            }
+            if (filter.Filter == noRowsWhere && loadCtx.LoadAsNew) {
+                return noRowsWhere;
+            }
+            return filter.ToDLinqWhere(dc);
+        }
+
+        /// <summary>
         /// Virtual hook for fetching root rows for the given where text; the child loading and
-        /// refresh in loadPG run on whatever list it returns.
+        /// refresh in loadPG run on whatever list it returns. For noRowsWhere the answer is known
+        /// to be empty, so a new empty list is returned and the database is not asked.
         /// </summary>
         protected virtual System.Collections.Generic.List<PG> LoadPGEntities(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, string where) {
+            if (where == noRowsWhere) {
+                return new System.Collections.Generic.List<PG>();
+            }
             return dc.Project<Tornenix.ERP.DBM.PG, PG>(where).ToList();
         }
 
@@ -254,7 +287,11 @@
         /// A null PG list is treated as empty, so this is a no-op before anything is loaded.
         /// </summary>
         public void StartTrackingOnAllLoadedEntities() {
-            foreach (var e in this.PG ?? new System.Collections.Generic.List<PG>()) {
+            var entities = this.PG;
+            if (entities == null) {
+                return;
+            }
+            foreach (var e in entities) {
                 e.StartTracking();
                 foreach (var ec in e.Set_PGRata) {
                     ec.StartTracking();
